When dotnetstring is asked to replace an existing buffer and cannot make the new copy, the caller loses the old text as well. The exception leaves the caller's variable pointing at memory that has already been released, so ordinary cleanup with memfree releases it a second time. A call that throws should leave the passed buffer intact and still owned by the caller, and should leave no stray allocation behind. Successful calls must keep working as now, though both copies may exist briefly. The comments on buffer ownership should say who owns what after success and after failure.

The intended use of dotnetstring is p = dotnetstring(s, p): one variable, reused, with the previous copy released along the way. The present body calls Marshal.FreeHGlobal on memPtr as its first act whenever that pointer is not null, and only then asks Marshal.StringToHGlobalUni for the new copy. The comment describes that order as deliberate, but reusing the variable does not actually depend on it.

The trouble is that the second step can fail. StringToHGlobalUni throws OutOfMemoryException when the heap cannot supply the block. By then the old buffer is gone, and because the exception leaves before the method returns, the assignment to p never happens. The caller still holds the old address, with nothing to indicate that it is stale.

Take p pointing at a copy of "alpha", which is 12 bytes with its terminator, and a call dotnetstring(big, p) where big is too large for the remaining heap. Under the present lines the 12 bytes are released, the allocation throws, and p keeps its old address. A finally block that calls memfree(p) then releases that address again, which the comment on memfree explicitly forbids. Reading p through nativetomanaged before cleanup is no better, since the text is no longer reliably there.

Under the new lines the same call attempts the copy of big first. It throws before memPtr has been touched, so p still points at "alpha" and nativetomanaged(p) still gives that text. The finally block then releases it once, correctly. For an ordinary call such as dotnetstring("beta", p), the 10-byte copy is made, the block holding "alpha" is released, and the new pointer comes back, which is the result the caller gets today.

The alternative is to keep the order and tell the caller that the old pointer is dead, but a char* passed by value gives no way to clear the caller's variable. Changing the parameter to a ref would do it, yet it would break every existing call. Catching the failure and returning null would hide an error that currently surfaces as an exception. Reordering keeps the signature and the exception, and it preserves the old text, which no form of notification could do.

Writing into the old block when the new string fits is another option, but the method receives only a pointer and not the block's size. Inferring capacity from the first terminator would be wrong for a string with an embedded null, and it adds a second path for little gain. I prefer a plain copy, then release, then return.

Reordering does open one new gap. If releasing the old buffer throws, the new copy already exists and the caller never receives its address. FreeHGlobal can probably report a failure that way on some runtimes when it is handed a bad pointer. I wrap the release so that the new copy is freed and the same exception continues upwards with a bare throw. That keeps the promise simple: a call that throws leaves no allocation the caller does not know about.

Both releases can go through memfree, whose comment already says that null is skipped. That covers a first call with no previous buffer. It also covers a null inString, for which StringToHGlobalUni returns a zero pointer: the old buffer is still released and null is still returned. The cost of the new order is that both blocks exist for a moment, so peak use is the sum of the two rather than the larger one. A replacement that only just fitted because the old block was freed first could now fail, but it fails with the old text safe, and I think that is the better trade.

The comments have to move with the code. The one on dotnetstring states the old order outright and would become false. The file header says a buffer lives until it is passed back to dotnetstring, which now holds only when that call returns. The comments on memfree and nativetomanaged both speak of releasing buffers, so they are the natural places to say that a returned call has already done the release while a thrown one leaves it to the caller.

A test should pin the success path first: replace "alpha" with "beta", read "beta" back, and free the result once. It should also cover a null memPtr and a null inString with an existing buffer. The failure path is harder to provoke, because it needs an allocation that reliably fails; a very large string in a memory-limited process is probably the practical route. There the assertions are that the exception reaches the caller, that the old pointer still reads "alpha", and that a single memfree afterwards is accepted.

@@ -2,7 +2,8 @@
  * Forwards each call with its arguments unchanged to the matching CsExcel method and returns that
  * method's result, and adds helpers that move UTF-16 strings between managed strings and unmanaged
  * global-heap memory. A char* made by dotnetstring stays on that heap until memfree releases it or
- * it is passed back to dotnetstring as the buffer to replace.
+ * a later dotnetstring call, given it as the buffer to replace, returns. If that call throws, the
+ * buffer has not been replaced and still belongs to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,6 +103,8 @@
     /// <summary>
     /// Null is skipped, so an unfilled pointer may be passed. Any other value must come from
     /// Marshal's global allocation, such as a dotnetstring result, and must not be freed twice.
+    /// A buffer handed to dotnetstring for replacement is already freed once that call returns;
+    /// if the call throws instead, the buffer is still the caller's to free here.
     /// </summary>
     internal static unsafe void memfree(char* memPtr)
     {
@@ -113,24 +116,37 @@
     }
 
     /// <summary>
-    /// Frees the old buffer before allocating so one pointer variable can be reused: p =
-    /// dotnetstring(s, p) releases the previous copy and returns a new null-terminated UTF-16 copy
-    /// of s.
+    /// Replaces the old buffer so one pointer variable can be reused: p = dotnetstring(s, p)
+    /// returns a new null-terminated UTF-16 copy of s and releases the previous copy. The new copy
+    /// is made before the old one is released, so both exist for a short time.
     /// </summary>
+    /// <exception cref="OutOfMemoryException">
+    /// The new copy could not be allocated. The old buffer is untouched, so p still points at the
+    /// previous text and must still be released by the caller.
+    /// </exception>
     internal static unsafe char* dotnetstring(string inString, char* memPtr)
     {
-        if (memPtr != null)
+        // Copy first: if this throws, the caller's variable keeps its old value, which must
+        // still point at live memory.
+        char* newPtr = (char*)(void*)(IntPtr)Marshal.StringToHGlobalUni(inString);
+        try
         {
-            IntPtr tmpPtr = new IntPtr(memPtr);
-            Marshal.FreeHGlobal(tmpPtr);
+            memfree(memPtr);
         }
-        return (char*)(void*)(IntPtr)Marshal.StringToHGlobalUni(inString);
+        catch
+        {
+            // The caller never receives newPtr, so it has to be released here.
+            memfree(newPtr);
+            throw;
+        }
+        return newPtr;
         
     }
 
     /// <summary>
     /// Copies characters up to the first null terminator into a new managed string. The caller
-    /// still owns the native buffer and must release it.
+    /// still owns the native buffer and must release it; for a dotnetstring buffer that means
+    /// memfree, or a further dotnetstring call that replaces it and returns.
     /// </summary>
     internal static unsafe string nativetomanaged(char* inString)
     {
